When adding a bank account, a player gets the whole list of banks and can only scroll through it. The cashier view model offers nothing for narrowing that list. Let it take search text and offer only the banks whose names contain every typed word, whatever the letter case or word order. Blank text gives all banks. The existing full list must stay as it is for current pages.

Today the view model holds the banks in one list, AllBanksList, whose setter only stores the value and notifies. GetAllBanksList numbers the entries in reply order and assigns them there in one go. There is no place for text typed by the player and no list narrower than the full one, so a page that wants a search box would have to filter on its own. The list popup creates its own CashierViewModel, so the view model is the natural home for the search.

The tempting shortcut is to shrink AllBanksList itself as the player types. I reject that: the banks removed would be lost until the next load, and any page bound to it now would see its contents change. Instead I keep AllBanksList whole and add a second list, ShownBanksList, derived from it and from BankSearchText. Both setters rerun the same filter, so the result does not depend on whether the player types before or after the banks arrive, and a reload respects text already entered. A server-side search would need a new filter field and a call per keystroke, for names that are already in memory.

For matching, I split the text on whitespace and require each word somewhere in MyBankName, ignoring case by ordinal comparison. Take three banks named "North City Bank", "City Savings" and "Rural Union Bank", numbered 0, 1 and 2. At present all three are all a page can get. With the new lines, "city" gives the first two, and "bank city" gives only "North City Bank", which a plain substring test on the whole text would miss. An empty or all-space text yields no words, and Array.TrueForAll on an empty array is true, so every bank is shown without a special case.

A few edges matter. The filtered list holds the same AllBanks objects, not copies, so changes a page makes to a row are kept while the player searches. It also means Index still points into AllBanksList: with "union" the single row has Index 2, not 0, and a page must not use it as a position in the shorter list. I say so in the comment. A null search text becomes an empty string, a bank without a name simply matches no word, and assigning null to AllBanksList still works, giving a null filtered list instead of an exception.

Tests should pin down that blank text gives all banks in their order, that case and word order do not matter, that a word found nowhere gives an empty list, and that clearing the text brings every bank back. They should also set the text first and the banks second, and confirm that AllBanksList and each Index are untouched by a search. The page still has to bind a search box and the narrowed list before players see any difference; until then the current bindings keep the full list.

@@ -88,6 +88,8 @@
         /// </summary>
         IEnumerable<KeyValueItem> _SavedBanksList = new List<KeyValueItem>();
         List<AllBanks> _AllBanksList = new List<AllBanks>();
+        List<AllBanks> _ShownBanksList = new List<AllBanks>();
+        string _BankSearchText = "";
         ObservableCollection<TransactionHistory> _TransactionHistoryList = new ObservableCollection<TransactionHistory>();
         ObservableCollection<RedeemPointsStructure> _RedeemPointsList = new ObservableCollection<RedeemPointsStructure>();
 
@@ -152,7 +154,20 @@
         public string WithdrawAcctNo { get { return _WithdrawAcctNo; } set { SetProperty(ref _WithdrawAcctNo, value); } }
         public string WithdrawIFSCCode { get { return _WithdrawIFSCCode; } set { SetProperty(ref _WithdrawIFSCCode, value); } }
         public IEnumerable<KeyValueItem> SavedBanksList { get { return _SavedBanksList; } set { SetProperty(ref _SavedBanksList, value); } }
-        public List<AllBanks> AllBanksList { get { return _AllBanksList; } set { SetProperty(ref _AllBanksList, value); } }
+        /// <summary>
+        /// Always the full list; setting it also refills ShownBanksList for the current search text.
+        /// </summary>
+        public List<AllBanks> AllBanksList { get { return _AllBanksList; } set { SetProperty(ref _AllBanksList, value); FilterBanks(); } }
+        /// <summary>
+        /// What the player types to find a bank. Null is taken as an empty string, which shows
+        /// every bank.
+        /// </summary>
+        public string BankSearchText { get { return _BankSearchText; } set { SetProperty(ref _BankSearchText, value ?? ""); FilterBanks(); } }
+        /// <summary>
+        /// The banks of AllBanksList that match BankSearchText, in the same order. They are the
+        /// same objects, so Index is still the position in AllBanksList, not in this list.
+        /// </summary>
+        public List<AllBanks> ShownBanksList { get { return _ShownBanksList; } private set { SetProperty(ref _ShownBanksList, value); } }
         public List<string> SavedBankSwipeItemList { get; set; }
         public ObservableCollection<ItemTile> SwipeItemList { get; set; }
         /// <summary>
@@ -351,6 +366,16 @@
             }
         }
 
+        /// <summary>Fills ShownBanksList with the banks whose name holds every word of the search text.</summary>
+        void FilterBanks()
+        {
+            // A null separator splits on white space. Blank text gives no words, and then every
+            // bank matches.
+            string[] words = BankSearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            ShownBanksList = AllBanksList?.FindAll(bank => Array.TrueForAll(words,
+                word => (bank.MyBankName ?? "").IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
         /// <summary>Saves a new bank account of the player, with the bank document picked.</summary>
         public async Task GetBankDetailsSave()
         {
